The example program always exits with code 0 once it gets past argument checking, even when some or all of the CommandLinker calls throw. A script running it against the test server cannot tell a clean run from a failed one. A failed call should give a distinct non-zero exit code and a short count.

Main has two exits today. It returns 1 when fewer than two IDs are given. Otherwise, after the last Run call and GC.KeepAlive(progress), it always returns 0. Run catches every exception from the call and prints it as "=> 例外 " with the type and message. It does this on purpose, so the remaining calls still run. The side effect is that the failure stays only in the console text and never reaches the exit code. Suppose the configured stand-in server is unreachable. Every one of the eight calls throws and prints its exception line, and the process still exits with 0.

I want to keep the behaviour of continuing after a failure, and record only that a failure happened. One way is to make Run return a bool and add up the results at each call site. That would rewrite all eight calls and the lambda-heavy block around them. A private static counter that Run's catch block increments is simpler. Run is already static, Main runs once per process, and the call sites stay exactly as they are. At the end, Main checks the counter. If it is non-zero, Main prints a line such as "8 件の呼び出しが例外で終わりました" and returns 2. Otherwise it returns 0 as before. I pick 2 rather than 1 so that callers can still tell a usage error from a failed run.

GC.KeepAlive(progress) has to stay before both returns. The new check therefore goes after it, and the delegate still lives until every call has returned. Only thrown exceptions count. A call that returns an error value normally is still printed and does not count as a failure, which matches what Run treats as an error today. The comment in the catch block should also say that the failure is counted.

Example: with a working server where every call succeeds, the output is unchanged and the exit code is 0. If only "/unknown" throws, one exception line is printed as before, then "1 件の呼び出しが例外で終わりました", and the exit code is 2. A test should check both exit codes and that the usage case still returns 1.

@@ -61,6 +61,13 @@
             // The function pointer does not keep the delegate reachable, so this keeps it alive
             // until every call that might invoke the callback has returned.
             GC.KeepAlive(progress);
+            if (failures > 0)
+            {
+                // Any call that threw makes the exit code 2, so scripts can tell it apart from the
+                // usage error (1) and from a clean run (0).
+                Console.WriteLine("{0} 件の呼び出しが例外で終わりました", failures);
+                return 2;
+            }
             return 0;
         }
 
@@ -75,9 +82,14 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are printed and not rethrown, so the remaining calls still run.
+                // Exceptions are printed and counted but not rethrown, so the remaining calls still
+                // run.
+                failures++;
                 Console.WriteLine("\n  => 例外 " + ex.GetType().FullName + ": " + ex.Message);
             }
         }
+
+        // Number of calls whose delegate threw; Main turns a non-zero count into exit code 2.
+        private static int failures;
     }
 }
